The escort detail popup shows the hourly value, the total value and a running countdown, but never how much of the total the escort has earned so far. A player who opens it halfway through has to work that out from the remaining time. While an escort is under way, the total should read as earned so far, a slash, then the total, for example 500/1000, and keep up with the countdown. The earned part grows evenly over the escort's hours and is rounded down. A finished escort shows the plain total, as today.

The popup today treats the total as a fixed fact. When values are loaded, totalVal gets currentItem.val as a plain string and nothing in the countdown touches it again. The countdown loop only writes the time label. So the two things a player would combine, how much the escort is worth and how far along it is, sit on the same popup without ever being put together.

Everything needed for the combined figure is already at hand. GetHour gives the length of the escort for its type and grade, leaveTime gives the milliseconds still to go, and val gives the whole worth. The elapsed share is the full length minus what is left, divided by the full length, and the earned value is that share of val. No new data has to come from anywhere else.

The tempting shortcut is to multiply the hourly value by the hours passed, since that number is already on screen. I don't want that, because the hourly value is an integer division and has lost its remainder. With val 1000 over 3 hours it is 333, and three full hours of it make 999, so the earned figure would drift below the real share and then jump at the end. Working from val itself and rounding only once, at the end, avoids this.

Take that same escort with an hour and a half left, which is 5400000 milliseconds out of 10800000. Under the present lines the total label reads 1000 and the hourly label 333, exactly as they would in the first minute. Under the new lines the total label reads 500/1000 and the hourly label still reads 333. The shortcut would have given 499. A second case, val 500 over 2 hours with 1800000 milliseconds left, goes from 500 to 375/500, with 250 per hour in both.

I put the figure into the existing total label instead of adding another one. A separate label would need a new widget in the popup's layout, and that layout can't be changed from code here. The price is a longer text in the same spot. Whether the label is wide enough for two large numbers next to its icon still has to be checked on the real popup, and the format sits in one constant so it is easy to adjust.

The refresh belongs in the countdown loop, because that loop already wakes once a second and reads leaveTime. A second coroutine would duplicate the same wait and could fall out of step with the clock shown beside it. I read leaveTime once per pass and use that one reading for both the time label and the total, so the two always describe the same moment.

Loading the values also fills the label directly, from the same method the loop uses. That way the total never depends on the countdown having had its first turn, and the label is right from the start for running and finished escorts alike. Since both paths share one method, there is only one place that decides between the two forms of the text.

The end of the escort needs its own step. The last pass of the loop may leave something like 999/1000 on the label, because rounding down keeps the earned part below the total as long as any time remains. Once the loop is over and the time label switches to the done text, the total has to switch to the plain number in the same branch. I pass zero there explicitly, since that branch already means the escort is finished.

There is one odd input to allow for. If leaveTime is larger than the full length, perhaps because client and server clocks disagree a little just after the start, the elapsed time comes out negative and the label would show a negative amount. I treat that as nothing earned, so it reads 0/1000 until the remaining time drops below the full length. An hour count of zero needs no extra care in the new calculation, because the integer division for the hourly value comes first and already fails on it.

The hour count now has to outlive the load, because the loop needs it every second. I keep it in a field next to currentItem instead of calling GetHour on each pass, which would repeat a lookup whose answer should not change for the same escort. The field is set in the same place where the hourly value is computed, so it always goes with the item on display, and the hourly division uses it with the same result as before.

On types, the calculation runs in double. The present code already hands leaveTime to TimeSpan.FromMilliseconds, which takes a double, so a double parameter accepts whatever numeric type the item uses there. Multiplying val by the elapsed milliseconds in plain int would overflow quickly: 1000 times 5400000 is already past its range. In double that product is exact for any realistic value, and Math.Floor followed by a cast to long gives a whole number for display.

A test should pin down the two examples above, the oversized remaining time giving 0/1000, one millisecond left giving 999/1000, and zero left giving a bare 1000. It should also confirm that the hourly label is unchanged in each case. The even growth is a display rule on the client, and whether the server credits an interrupted escort in the same way probably deserves a look, but the figure asked for here is progress towards the total and not a promise of payout.

@@ -1,6 +1,9 @@
 /*
  * Detail popup for one escort slot. DoInitShow takes the HuBaoItem from pars[0], and LoadValue
  * shows its title, formation fight, hourly and total value, a countdown and up to five generals.
+ * While the escort is under way the total reads earned/total, where the earned part grows evenly
+ * over the escort hours and is refreshed together with the countdown. A finished escort shows the
+ * total alone.
  * InitOther wires the widgets and the five WuJiangItem slots that LoadValue fills. Clicking the
  * shadow behind the popup closes it.
  */
@@ -14,6 +17,11 @@
 	private const string Key_Silver = "ui_com_yinbi1";
 	private const string Key_Exp = "ui_com_jingyanyaoshui1";
 
+	// Text of the total while the escort is under way: earned so far, then the whole value.
+	private const string EarnedFormat = "{0}/{1}";
+	// The escort length is given in hours, the remaining time in milliseconds.
+	private const double MillisecondsPerHour = 60 * 60 * 1000;
+
 	public UILabel title;
 	public UILabel fight;
 	public GameObject timeTitle;
@@ -25,6 +33,8 @@
 	public List<WuJiangItem> wuJiangs;
 
 	private HuBaoItem currentItem;
+	// Full length of currentItem's escort in hours, kept for the refresh in ShowTime.
+	private int currentHours;
 
 	protected override void InitOther()
 	{
@@ -65,8 +75,10 @@
 		fight.text = HttpWrapper.instance.GetFormationFight(currentItem.formation).ToString();
 		// The hourly value is the total divided, as integers, by the escort hours for this type
 		// and grade; for example, val 1000 over 3 hours shows 333.
-		valPerHour.text = (currentItem.val / GetHour(currentItem.type, currentItem.grade)).ToString();
-		totalVal.text = currentItem.val.ToString();
+		currentHours = GetHour(currentItem.type, currentItem.grade);
+		valPerHour.text = (currentItem.val / currentHours).ToString();
+		// Filled here as well as in ShowTime, so the label is right before the first tick.
+		ShowTotal(currentItem.leaveTime);
 		var icon = HuBaoTbl.GetIcon(currentItem.type);
 		this.iconTotal.spriteName = icon;
 		this.iconPerHour.spriteName = icon;
@@ -90,6 +102,37 @@
 		}
 	}
 
+	// Fills the total value label for the given remaining milliseconds. A running escort shows
+	// what it has earned so far next to the total, a finished one shows the total alone.
+	private void ShowTotal(double leaveTime)
+	{
+		if(leaveTime <= 0)
+		{
+			totalVal.text = currentItem.val.ToString();
+			return;
+		}
+
+		totalVal.text = string.Format(EarnedFormat, GetEarned(leaveTime), currentItem.val);
+	}
+
+	// The share of the total value that belongs to the time already passed, rounded down.
+	// It is taken from the total and not from the hourly value, which has lost its remainder:
+	// val 1000 over 3 hours with 1.5 hours left gives 500, while 333 per hour would give 499.
+	private long GetEarned(double leaveTime)
+	{
+		var fullTime = currentHours * MillisecondsPerHour;
+		var passedTime = fullTime - leaveTime;
+
+		// More time left than the whole escort takes, for example when the clocks of client and
+		// server differ a little, counts as nothing earned yet.
+		if(passedTime <= 0)
+		{
+			return 0;
+		}
+
+		return (long)Math.Floor(currentItem.val * passedTime / fullTime);
+	}
+
 	private int GetHour(int type, int grade)
     {
         var item = HttpWrapper.instance.GetHuSongItems();
@@ -100,10 +143,13 @@
     IEnumerator ShowTime()
     {
         // Same countdown as the slot view, formatting the remaining milliseconds as HH:mm:ss each
-        // second; when it ends, the time caption is hidden and the done text is shown.
+        // second, and refreshing the earned part of the total from the same reading; when it ends,
+        // the time caption is hidden, the done text is shown and the total stands alone.
         while(currentItem.leaveTime > 0)
         {
-            var time = new TimeSpan(TimeSpan.FromMilliseconds(currentItem.leaveTime).Ticks);
+            var leaveTime = currentItem.leaveTime;
+            ShowTotal(leaveTime);
+            var time = new TimeSpan(TimeSpan.FromMilliseconds(leaveTime).Ticks);
 			this.time.text = Convert.ToDateTime(time.ToString()).ToString("HH:mm:ss");
 			yield return new WaitForSeconds(1f);
         }
@@ -112,6 +158,8 @@
         {
 			timeTitle.SetActive(false);
             this.time.text = Localization.instance.Get("hubaodone");
+            // The last tick may have left the earned part just below the total.
+            ShowTotal(0);
         }
     }
 
